The option tests leave the voice folder behind on disk. One test creates it, another installs a pack into it, and neither removes it. Whichever test runs next starts from whatever an earlier test recorded. Each test should start with no voice folder and leave none.

Today the constructor loads the game scene and sets the music option. Dispose puts the music option back, unloads the string table and resets the engine. Nothing touches the voice folder under Global.defaultDataPath + "/VoiceResources/". The up-to-date test creates that folder and leaves it. The download test deletes it at its own start, then lets the download record a pack with version 12 into it, and leaves that as well. So the up-to-date test's "current" verdict probably depends on order. After the download test it meets a folder holding a recorded pack instead of the empty one it creates. Any later test class using the same data path inherits the pack too.

I want the fixture to own this state, as it already owns the music option. A small helper deletes the folder if it exists. The constructor calls it so every test starts clean, and Dispose calls it so nothing leaks out of the class. Cleaning in only one of the two is not enough. Cleaning only in the constructor still leaks to other classes. Cleaning only in Dispose trusts whatever ran before this class, which may have been an aborted run. The inline delete in the download test would now only repeat the constructor's work. I turn it into an assertion that the folder is absent, which pins the "no pack yet" premise instead of silently re-establishing it.

Edge cases: the helper checks Exists before Delete, so a test that never touched the folder still disposes cleanly. In the constructor it runs after LoadGameScene, and in Dispose it runs before Engine.Reset, so Global.defaultDataPath is used while the scene's paths are in place. The up-to-date test still creates the folder itself, so it keeps its empty, existing folder.

Take the download test followed by the up-to-date test. Today the second test opens the misc tab with VoiceResources already holding the version-12 record while its table says 0. With the fixture clearing the folder, it sees only the empty folder it creates. Run the download test alone and the result is the same before and after. It starts without the folder, and now asserts so.

@@ -11,13 +11,23 @@
 	{
 		GuiTests.LoadGameScene();
 		GameConfig.instance.optoinSoundBGM = 1;
+		ClearVoiceFolder();
 	}
 
 	public void Dispose()
 	{
 		GameConfig.instance.optoinSoundBGM = 1;
+		ClearVoiceFolder();
 		GuiTests.UnloadStringTable();
 		Engine.Reset();
+	}
+
+	// The voice folder a download writes its packs and version to: each test starts without it and
+	// leaves none behind, so no test reads the pack another has recorded.
+	static void ClearVoiceFolder()
+	{
+		if (System.IO.Directory.Exists(Global.defaultDataPath + "/VoiceResources/"))
+			System.IO.Directory.Delete(Global.defaultDataPath + "/VoiceResources/", true);
 	}
 
 	// The pause menu of a dungeon: its option tab turns the music off; the music stops, the choice is
@@ -80,8 +90,8 @@
 	public void VoiceDownloadTakenCountsThePackInstalledAndKeepsTheLanguage()
 	{
 		BattleTests.HandTable("voicepatch_cn", "VoicePatchManager", "{ \"_id\": 1, \"_chineseCn\": 12 }");
-		if (System.IO.Directory.Exists(Global.defaultDataPath + "/VoiceResources/"))
-			System.IO.Directory.Delete(Global.defaultDataPath + "/VoiceResources/", true);
+		// No folder yet: the fixture cleared it, so no earlier test's pack counts here.
+		Assert.False(System.IO.Directory.Exists(Global.defaultDataPath + "/VoiceResources/"));
 		Assert.True(GameRule.MoveToMenuFromMainLobby(MoveToMenuType.Option, null));
 		Transform option = GUIManager.instance.GetWindow(WindowType.Option).transform;
 		Assert.True(UICamera.Click(option.Find("TabMisc").gameObject));
